The warning list does not keep its scroll position in step with its messages. When someone scrolls down and the messages are then cleared or rechecked, the new stack starts at the top but the view stays where it was, so the remaining warnings can lie outside the visible area and the window looks empty. A single warning raised by another window can likewise land below the visible part unnoticed. A cleared or rechecked list should show its top, and a single new warning should be visible straight away. Message counts, order and spacing must stay as they are.

The window places messages by arithmetic on `_shift`: an item goes at y = -`_shift`, and `_shift` then grows by the label height plus `_offset`. `ClearAllMessages` empties the list and puts `_shift` back to zero, so the next item sits at y = 0 inside the scroll panel. That covers where the items are, but not which part of the panel the player is looking at.

In NGUI a scroll view scrolls by moving its panel and shifting the clip region the opposite way. Neither value is touched when `_shift` is reset. The comment above `ClearAllMessages` says the reset makes the next stack start at the top, which holds for the coordinates but not for the view. `Init` takes the panel and the grid from the scroll object and never fetches the scroll view there, although a `_scrollViewComp` field is declared for it.

Numbers make it concrete. Suppose the visible area is 100 high and at rest covers y = 10 down to y = -90, and each label is 30 high. Four messages sit at 0, -35, -70 and -105, and `_shift` ends at 140. The player scrolls 50 to reach the last one, so the view now covers -40 to -140.

Now a recheck clears the list and finds one remaining problem. Under the present lines its item goes at y = 0 and occupies 0 to -30, while the view still begins at -40. Nothing is visible and the window looks empty. With the new lines, the clear moves the panel back by 50, the view covers 10 to -90 again, and the item is in plain sight.

This is a natural path, not a contrived one: `WarningItem` itself calls `CheckCountItemsFromStart`, probably after a fix button is used, and a player who presses a fix low in the list has scrolled to get there. The two exit windows run the same check and act on its result, so a blank list there would leave the player without a reason for being stopped.

The second half is the single message. The context menu window and the track creator window both call `AddNewMessage` directly. With the same four messages and the view at rest, a fifth lands at -140 and `_shift` becomes 175. The view ends at -90, so the new warning is entirely below it. The new code measures 85 hidden units, from -90 down to -175, and scrolls by that much. The view becomes -75 to -175 and the message shows whole, with the usual gap of 5 beneath it.

These two cases want opposite things, so they cannot share one entry point. A recheck should leave the list at its top, while a single message should be brought into view. If `CheckCountItemsFromStart` kept going through `AddNewMessage`, a long result would end up scrolled to its last line. I therefore move the placing work into a private `PlaceMessage`, let `AddNewMessage` call it and then scroll, and have the recheck call `PlaceMessage` alone. The recheck still goes through the `WindowsController` singleton, as its comment says.

For the reset I considered the scroll view's own `ResetPosition`. It aligns the content according to the content pivot set in the prefab, and that might shift the first message away from where it sits today. Remembering the panel's local position in `Init` and returning to it reproduces the opening view without depending on that setting. I go back through `MoveRelative`, because it moves the panel and its clip region together; writing only the transform would slide the clipping window along with the content.

Moving the panel is not enough if it is still in motion. A flick leaves momentum, and a spring may be pulling the list towards some older target; either could carry the view away again right after I set it. So the shared move helper first disables the spring and zeroes the momentum. Both the reset and the single-message scroll use that helper, which keeps them consistent.

The bottom of the new message I take as -`_shift` after placing, which is the start of the next slot. That reuses the spacing the stack already relies on and does not need the item's widget bounds, which may come out empty while the window is inactive. If the label's pivot is not at its top, the result is a slightly generous scroll, and the text is still on screen.

A message taller than the visible area needs care. Aligning its bottom would hide its first lines, which are the ones to read first. I cap the move at the distance that brings the message's top to the top of the view. With a label 120 high placed at -140, `_shift` becomes 265 and 175 units are hidden, but the distance from the view top at 10 to -140 is 150, so the list moves by 150 and the text begins at the upper edge. When nothing is hidden, no move happens at all.

The scroll bar, if the prefab has one, works from measured content bounds, and those can be out of date once an item has been added. `PlaceMessage` therefore asks the scroll view to measure again after each item. I rely on the object called Scroll View actually carrying a `UIScrollView`. That is probably so given the name and the field, but it should be confirmed on the prefab. If the component is absent, nothing can have scrolled the panel, so the helpers simply do nothing and the window behaves as it does now.

Callers keep the same signatures and results. `AddNewMessage` still adds exactly one message at the same coordinates, the recheck lists the same ids in the same order, and the existing test that expects a `MessageCount` of 3 has no reason to notice. What callers do see is the view: it returns to the top on a clear, including the clear when the window is closed, and it follows a single new message. The comment on `ClearAllMessages` should say so.

A test should pin down the panel's local position and clip offset rather than just counts. One case scrolls the panel, calls `ClearAllMessages`, and expects both to be back at their opening values. A second fills the list beyond the visible height, calls `AddNewMessage`, and expects the last item inside `finalClipRegion`. A third runs the recheck with more results than fit and expects the opening position. A message taller than the view deserves a fourth case, checking that its top meets the view's top.

@@ -15,6 +15,12 @@
 public class WarningWindow : WindowBase {
     private ButtonBase _closeWindowButton;
     private UIScrollView _scrollViewComp;
+    /// <summary>
+    /// _scrollStart is the local position of the scroll panel before anything has scrolled it.
+    /// NGUI scrolls by moving the panel and shifting its clip region the other way, so this one
+    /// position is enough to bring the list back to its top.
+    /// </summary>
+    private UnityEngine.Vector3 _scrollStart;
     private UILabel _textLabel;
     private UIPanel _scrollPanel;
     private UIGrid _scrollGrid;
@@ -39,6 +45,10 @@
         var verticalGo = Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(DragContent.gameObject, "Vertical");
         _scrollPanel = Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(verticalGo, "Scroll View").GetComponent<UIPanel>();
         _scrollGrid = _scrollPanel.gameObject.GetComponent<UIGrid>();
+        // The panel has just been created and nobody has scrolled it yet, so its position now is
+        // the one that shows the top of the list.
+        _scrollViewComp = _scrollPanel.gameObject.GetComponent<UIScrollView>();
+        _scrollStart = _scrollPanel.transform.localPosition;
         SetPosition(new UnityEngine.Vector3(0, -100, -355));
         return this;
     }
@@ -48,16 +58,30 @@
     }
 
     /// <summary>
+    /// Adds a single message below the others and scrolls the list just far enough to show it.
+    /// Without the scroll, a message added to a long list would land below the visible area.
+    /// </summary>
+    public void AddNewMessage(WarningItem.MessageTidE message) {
+        var top = -_shift;
+        PlaceMessage(message);
+        ScrollToMessage(top, -_shift);
+    }
+
+    /// <summary>
     /// Each new item goes at y=-_shift, and then the shift grows by the label height plus the
     /// offset. Example: the first item sits at y=0, and with a label 30 high the next one goes at
-    /// y=-35.
-    /// </summary>
-    public void AddNewMessage(WarningItem.MessageTidE message) {
+    /// y=-35. The list is not scrolled here.
+    /// </summary>
+    private void PlaceMessage(WarningItem.MessageTidE message) {
         var item = new WarningItem(NGUITools.AddChild(_scrollPanel.gameObject, (GameObject)(Resources.Load("Workshop/WarningMessages/Warning"))));
         item.SetMessage(message);
         _warningsList.Add(item);
         item.GetClip().transform.localPosition = new UnityEngine.Vector3(0, -_shift, 0);
         _shift += item.GetLabel().height + _offset;
+        if (_scrollViewComp != null) {
+            // The content has grown, so the scroll view has to measure it again.
+            _scrollViewComp.UpdateScrollbars(true);
+        }
     }
 
     public int MessageCount() {
@@ -70,7 +94,8 @@
 
     /// <summary>
     /// Clips are destroyed before Destruct runs, because Destruct nulls the clip reference that
-    /// GetClip returns. Resetting _shift makes the next stack start at the top.
+    /// GetClip returns. Resetting _shift makes the next stack start at the top, and resetting the
+    /// scroll makes that top visible even if the old list was scrolled down.
     /// </summary>
     public void ClearAllMessages() {
         if (_warningsList.Count > 0) {
@@ -83,6 +108,51 @@
         });
         _warningsList.Clear();
         _shift = 0f;
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Brings the list back to the position it had when the window was created.
+    /// </summary>
+    private void ResetScroll() {
+        // Without a scroll view nothing can have scrolled the panel.
+        if (_scrollViewComp == null) {
+            return;
+        }
+        MoveScroll(_scrollStart - _scrollPanel.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Scrolls down until the message between top and bottom is visible; both are y positions
+    /// inside the scroll panel. Example: if the view covers y=10 to y=-90 and the bottom is at
+    /// y=-175, the panel moves up by 85.
+    /// </summary>
+    private void ScrollToMessage(float top, float bottom) {
+        if (_scrollViewComp == null) {
+            return;
+        }
+        // The clip region holds its centre in x and y and its size in z and w.
+        var view = _scrollPanel.finalClipRegion;
+        var viewTop = view.y + view.w * 0.5f;
+        var viewBottom = view.y - view.w * 0.5f;
+        var hidden = viewBottom - bottom;
+        if (hidden <= 0f) {
+            return;
+        }
+        // A message taller than the view is aligned by its top, so that its first lines can be
+        // read.
+        var move = Mathf.Min(hidden, viewTop - top);
+        MoveScroll(new UnityEngine.Vector3(0, move, 0));
+    }
+
+    /// <summary>
+    /// Moves the panel together with its clip region. The spring and the momentum of an earlier
+    /// drag are stopped first, because they would carry the list away again.
+    /// </summary>
+    private void MoveScroll(UnityEngine.Vector3 move) {
+        _scrollViewComp.DisableSpring();
+        _scrollViewComp.currentMomentum = UnityEngine.Vector3.zero;
+        _scrollViewComp.MoveRelative(move);
     }
 
     /// <summary>
@@ -125,7 +195,8 @@
             listTids.ForEach(e => {
                 // The messages are added through the WindowsController singleton rather than
                 // through this.
-                WindowsController.Instance.WarningWindow.AddNewMessage(e);
+                // PlaceMessage does not scroll, so the list stays at its top.
+                WindowsController.Instance.WarningWindow.PlaceMessage(e);
             });
         }
 
